A box section with equal flange widths is always exported to RSTAB as a thin-walled hollow section, even when its webs or flanges are so thick that no cavity remains. Such a box should be exported as the solid rectangle it really is, so that RSTAB does not receive impossible wall dimensions. Boxes with unequal flange widths stay as they are.

The box overload decides on the rectangular hollow section from one test only, uf_width equal to lf_width, and then uses the mark ".M.". Wall thickness plays no part in that choice. Two webs that together are as wide as the box, or two flanges that together are as high as it, leave no opening, yet the shape still goes out as a thin wall box. RSTAB probably rejects such dimensions or computes wrong stiffness from them.

The trapezoid overload already knows how to write a solid rectangle: mark ".B.", the designation as width then height, the plate data as height then width. I want the filled box to produce exactly that line, so I move those statements into a small private method that takes width, height, name and number, and call it from both overloads. Repeating them in the box overload would work too, but the swapped order of the two arrays is easy to get wrong in a second copy. The tag still comes from customRectangle_tag, which the German builder overrides, so its own wording applies to filled boxes as well.

Take a box 0.1 wide and 0.2 high with webs of 0.05 and flanges of 0.01. Today it becomes a ".M." section. With the new check, twice 0.05 reaches 0.1, so it becomes a ".B." section with designation numbers 0.1 and 0.2 and plate data 0.2 and 0.1. With webs of 0.01, the webs sum to 0.02 against 0.1 and the flanges to 0.02 against 0.2, so the box stays hollow.

Walls that exactly touch count as filled, hence the >= comparisons. They are exact, without a tolerance: flanges of 0.1 and 0.7 in a height of 0.8 sum to slightly less than 0.8 in floating point and stay hollow. I accept that rather than invent a threshold. With unequal widths a filled box is no rectangle, so I leave that case alone. Tests should pin down a box filled by its webs, one filled by its flanges, an ordinary hollow box, a filled box with unequal widths, and an unchanged line for a trapezoid with equal widths.

@@ -157,13 +157,7 @@
             // data.
             if (cr.uf_width == cr.lf_width)
             {
-                string mark = ".B.";
-                // The rectangle designation lists width then height, while its plate data lists
-                // height then width.
-                double[] sectionData = { cr.uf_width, cr.getHeight() };
-                string designation = croSecDesignation(customRectangle_tag(), sectionData);
-                double?[] steelPlateData = { cr.getHeight(), cr.uf_width };
-                return croSecDataLine(crosec_num, mark, designation, cr.name, steelPlateData);
+                return solidRectangleDataLine(cr.uf_width, cr.getHeight(), cr.name, crosec_num);
             }
             else
             {
@@ -173,10 +167,24 @@
                 return croSecDataLine(crosec_num, mark, designation, cr.name, new double?[] { });
             }
         }
+        private string solidRectangleDataLine(double width, double height, string name, int crosec_num)
+        {
+            // The designation lists width then height, while the plate data lists height then width.
+            double[] sectionData = { width, height };
+            string designation = croSecDesignation(customRectangle_tag(), sectionData);
+            double?[] steelPlateData = { height, width };
+            return croSecDataLine(crosec_num, ".B.", designation, name, steelPlateData);
+        }
+
         protected override string buildNonStandardCroSec(CroSec_Box cr, int crosec_num)
         {
-            // Equal upper and lower widths give a rectangular hollow section. The web thickness is
-            // written twice, once for each web.
+            // Equal upper and lower widths give a rectangular section: solid when the webs or the
+            // flanges together fill it, hollow otherwise. The hollow section writes the web
+            // thickness twice, once for each web.
+            bool filled = 2 * cr.w_thick >= cr.uf_width || cr.uf_thick + cr.lf_thick >= cr.getHeight();
+            if (cr.uf_width == cr.lf_width && filled)
+                return solidRectangleDataLine(cr.uf_width, cr.getHeight(), cr.name, crosec_num);
+
             if (cr.uf_width == cr.lf_width)
             {
                 // THIN WALL BOX - RECTANGULAR HOLLOW SECTION (WITH EQUISPACED WEBS)
